Settings that hold a fixed number of slots do not survive a save and reload. The weekly schedule starts with seven empty day lists and the device profile with one hundred empty points, and loading a saved file adds the stored slots behind those defaults. The saved schedule and charge readings then sit at the wrong positions, and the file grows with every cycle. Loading should give back exactly seven days and one hundred points, with the saved content where it belongs. Files that have already grown should recover their most recent schedule and readings. The saved format must not change.

The trouble comes from two defaults that are not empty. WeekSchedule is initialized with seven inner lists so that each weekday index is usable straight away, and the DeviceProfileSettings constructor puts one hundred empty ChargeDataPoint objects into Data. Both are sensible for a brand new settings object. They stop being sensible once Newtonsoft fills that object from a file, because its default for a collection property that already has a value is to keep the existing list and add to it. The comment in the constructor says as much about Data, and WeekSchedule is built the same way but carries no such warning.

A small schedule shows the effect. Say the only entry is on weekday index 1, so the saved list has seven inner lists and the second one is filled. On load, the property initializer has already made seven empty lists, and the seven saved ones land behind them. WeekSchedule now holds fourteen lists, index 1 is empty, and the entry is at index 8. Anything that looks up a day by its index from 0 to 6 finds no schedule at all, even with EnableScheduler set to true.

The profile behaves the same way at a larger scale. A reading of 52.1 volts stored at index 40 comes back at index 140, and index 40 holds a fresh point with every value at zero. Saving writes all two hundred points, the next load makes three hundred, and so on. Nothing here throws, which makes it worse: the settings look loaded, the file quietly gets longer, and the recorded curve appears to vanish.

The first half of the cure is to tell the serializer to replace these two lists instead of extending them. JsonProperty with ObjectCreationHandling.Replace does that per property, and the attribute is already in use on SettingsVersion, so it brings in no new library. It affects only reading. Property names, nesting and values in the written file remain what they are, so SettingsVersion can stay at 1 and no format migration is needed.

I could instead change the serializer options wherever the file is loaded. I prefer the attribute because the need arises from the defaults in these classes, and a rule next to the default holds for every path that deserializes them. It would also reach further than I want, since a global Replace changes how every other collection and nested object in the settings is filled. If the loading code happens to pass that option already, which I still have to check, the attribute is merely redundant.

Starting with empty lists would also stop the growth, but it breaks the promise that a weekday index can be used without a check. The settings manager hands out a plain new ApplicationSettings in at least one case, and that object has to be usable as it is. So the defaults stay at seven and one hundred, and only loading changes.

Replacing alone is not enough for files that have already grown. A file with fourteen day lists would now load as fourteen lists, with the user's entries still at index 8 in my example. So after deserialization each class has to bring its list back to the fixed shape. An OnDeserialized callback is the natural place, because it runs once the object is filled and needs nothing from the code that started the load. DeviceProfileSettings gets its own callback, so the profile is put right wherever it is deserialized.

To repair a grown list I need to know which set of slots is the newest. Every load puts a fresh empty set in front, and code that writes by index then writes into that front set. The sets are therefore ordered newest first, with empty ones wherever a session recorded nothing. For the schedule I look for the first inner list that has entries and round its index down to a multiple of seven. With the entry at index 8 that gives 7, and the lists from 7 to 13 become the week, so the entry is back on index 1.

The schedule has to be taken as a whole week and not day by day. Suppose the front set has entries on Monday only, while an older set also has some on Tuesday. The user most likely means the newer week as it stands, and filling Tuesday from the older one would bring back charging times nobody asked for. If the front set has any entry at all, the start is 0 and older sets are ignored.

The profile calls for the opposite choice. Each point describes one charge percentage on its own, and a session may record only part of the range. For slot 40 I look at indexes 40, 140, 240 and so on, and take the first point with any non-zero value. With an empty point at 40 and 52.1 volts at 140, slot 40 ends up with the 52.1 volt point. Had index 40 held 51.8 volts, that newer reading would win.

That needs a way to tell a recorded point from a placeholder. A placeholder is a ChargeDataPoint whose six values are all zero, so the test belongs on that class. I make it an internal method and not a property, because a public property would be written into the settings file, and the format has to stay put. A genuine reading with all six values at zero cannot be told apart from a placeholder, but it carries no information either.

One case is truly ambiguous. If someone cleared the schedule on purpose after the file had grown, it holds an empty week in front of an old filled one, exactly like a file whose schedule was merely pushed back. I choose to recover the old week, since losing a schedule silently is the fault being mended, and clearing it again sticks from then on because the next save writes only seven lists. The same pass also deals with odd input: a null list becomes a full default set, a null day becomes an empty list, and a short list is padded to its full length.

The slot counts and these rules belong together, so I put them into a static policy class in the manner of AllowedChargeDropPolicy, with methods that take a list and return one. The defaults are created there too, which means the number seven and the number one hundred each have one home. That leaves InitializeWeekSchedule and the explicit profile constructor with nothing to do. DeviceProfileSettings still has its implicit public parameterless constructor, so creating one works as it does today and gives the same hundred points.

A test should save and reload a settings object twice and expect seven days and one hundred points each time, with an entry at day 1 and a reading at point 40 unmoved. Further cases should load a fourteen-list schedule with its entry at index 8, one where both weeks have entries, and a two-hundred-point profile with readings in both halves at different slots. It is also worth pinning that a fresh object serializes to the same property names as before, so that the new method never leaks into the file.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace ZenbeTro.Settings;
 
@@ -127,6 +128,107 @@
     public static int ClampQueuedEdit(int queued, int editingMaximum)
     {
         return Math.Min(queued, editingMaximum);
+    }
+}
+
+/// <summary>
+/// Shape of the settings lists that always hold a fixed number of slots, and the rules that
+/// bring a loaded list back to that shape.
+/// </summary>
+/// <remarks>
+/// Older files can hold several sets of slots in a row, because loading used to append the saved
+/// slots to the default ones. Each load put an empty set in front, so the newest set comes first.
+/// </remarks>
+public static class FixedSlotPolicy
+{
+    /// <summary>Day lists in a week schedule.</summary>
+    public const int WeekdaySlots = 7;
+
+    /// <summary>Points in a device profile, one per charge percentage index.</summary>
+    public const int ProfileSlots = 100;
+
+    /// <summary>
+    /// Week schedule with an empty list for every day.
+    /// </summary>
+    public static List<List<ScheduleEntry>> CreateWeek()
+    {
+        return RestoreWeek(new List<List<ScheduleEntry>>());
+    }
+
+    /// <summary>
+    /// Device profile with an empty point for every charge percentage index.
+    /// </summary>
+    public static List<ChargeDataPoint> CreateProfile()
+    {
+        return RestoreProfile(new List<ChargeDataPoint>());
+    }
+
+    /// <summary>
+    /// Reduces a loaded schedule to the newest week that has entries. Missing days are empty.
+    /// </summary>
+    public static List<List<ScheduleEntry>> RestoreWeek(List<List<ScheduleEntry>> loaded)
+    {
+        if (loaded == null)
+        {
+            return CreateWeek();
+        }
+
+        // The week is taken as a whole: a day left empty in the newest week must not be filled
+        // from an older one.
+        int start = NewestFilledWeek(loaded);
+        var week = new List<List<ScheduleEntry>>();
+        for (int day = 0; day < WeekdaySlots; day++)
+        {
+            int index = start + day;
+            var entries = index < loaded.Count ? loaded[index] : null;
+            week.Add(entries ?? new List<ScheduleEntry>());
+        }
+        return week;
+    }
+
+    /// <summary>
+    /// Reduces a loaded profile to one point per slot, keeping the newest reading of each slot.
+    /// </summary>
+    public static List<ChargeDataPoint> RestoreProfile(List<ChargeDataPoint> loaded)
+    {
+        if (loaded == null)
+        {
+            return CreateProfile();
+        }
+
+        var points = new List<ChargeDataPoint>();
+        for (int slot = 0; slot < ProfileSlots; slot++)
+        {
+            points.Add(NewestReading(loaded, slot));
+        }
+        return points;
+    }
+
+    private static int NewestFilledWeek(List<List<ScheduleEntry>> loaded)
+    {
+        for (int index = 0; index < loaded.Count; index++)
+        {
+            if (loaded[index] != null && loaded[index].Count > 0)
+            {
+                // Example: a first entry at index 8 belongs to the week that starts at 7.
+                return index - index % WeekdaySlots;
+            }
+        }
+        return 0;
+    }
+
+    private static ChargeDataPoint NewestReading(List<ChargeDataPoint> loaded, int slot)
+    {
+        // Example: slot 40 is looked up at 40, 140, 240 and so on.
+        for (int index = slot; index < loaded.Count; index += ProfileSlots)
+        {
+            var point = loaded[index];
+            if (point != null && point.HasReadings())
+            {
+                return point;
+            }
+        }
+        return new ChargeDataPoint();
     }
 }
 
@@ -167,9 +269,10 @@
     public bool EnableScheduler { get; set; }
     /// <summary>
     /// The seven inner lists are created up front so each weekday index can be used without a null
-    /// check.
-    /// </summary>
-    public List<List<ScheduleEntry>> WeekSchedule { get; set; } = InitializeWeekSchedule();
+    /// check. Loading replaces them, so saved days keep their index.
+    /// </summary>
+    [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+    public List<List<ScheduleEntry>> WeekSchedule { get; set; } = FixedSlotPolicy.CreateWeek();
     
     public bool HalfPowerModeOnly { get; set; }
     public bool HalfPowerPerDeviceMigrated { get; set; }
@@ -180,31 +283,27 @@
     [JsonProperty]
     public int SettingsVersion { get; set; } = 1;
 
-    private static List<List<ScheduleEntry>> InitializeWeekSchedule()
-    {
-        var weekSchedule = new List<List<ScheduleEntry>>();
-        for (int i = 0; i < 7; i++)
-        {
-            weekSchedule.Add(new List<ScheduleEntry>());
-        }
-        return weekSchedule;
+    [OnDeserialized]
+    private void RestoreWeekSchedule(StreamingContext context)
+    {
+        WeekSchedule = FixedSlotPolicy.RestoreWeek(WeekSchedule);
     }
 }
 
 public class DeviceProfileSettings
 {
     public string Name { get; set; } = "This device";
-    public List<ChargeDataPoint> Data { get; set; } = new();
-
-    public DeviceProfileSettings()
-    {
-        // Creates 100 empty points, one per charge percentage index; deserializing into an
-        // existing list with Newtonsoft's default settings adds to these points instead of
-        // replacing them.
-        for (int i = 0; i < 100; i++)
-        {
-            Data.Add(new ChargeDataPoint());
-        }
+    /// <summary>
+    /// Starts with 100 empty points, one per charge percentage index. Newtonsoft's default would
+    /// add loaded points behind these, so replacement is requested explicitly.
+    /// </summary>
+    [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+    public List<ChargeDataPoint> Data { get; set; } = FixedSlotPolicy.CreateProfile();
+
+    [OnDeserialized]
+    private void RestoreData(StreamingContext context)
+    {
+        Data = FixedSlotPolicy.RestoreProfile(Data);
     }
 }
 
@@ -216,4 +315,13 @@
     public double WattHours { get; set; }
     public double Watts { get; set; }
     public double Temperature { get; set; }
-}
+
+    /// <summary>
+    /// False for an untouched placeholder point. A method, so it is never written to the file.
+    /// </summary>
+    internal bool HasReadings()
+    {
+        return Duration != 0 || Volts != 0 || Amps != 0
+            || WattHours != 0 || Watts != 0 || Temperature != 0;
+    }
+}
